When AnonymousSelectDataSecurity refuses a type, nothing records it. The caller gets the "1 = 0" criterion or a false result, so an empty view before logon looks the same as an empty table. We want an opt-in diagnostic trace for each refusal. It should say which check refused, for which type, member or request, and whether no allowed types were supplied or the type is simply not among them. It must stay silent by default, expose no object contents, and leave every result unchanged.

AnonymousSelectDataSecurity refuses in three places. GetObjectCriteria and GetMemberCriteria return "1 = 0" when the type is not allowed and is secured, and IsGranted returns false under the same condition. None of them leaves a trace. The condition also folds two situations into one: allowedTypes is null because the parameterless constructor ran, or a list exists and the type is not in it. The first usually points to how the object was created, the second to a missing entry. The difference matters in practice, because both the middle tier object layer and SecurityRule2 fall back to the parameterless constructor when they are given no security object.

I want one message per refusal, written by one private helper so that the three checks word it alike. The helper takes the name of the check, an optional detail, and the type. It works out the reason by comparing allowedTypes with null, and so never enumerates the sequence an extra time. Granted requests stay untraced: they are the uninteresting case and would bury the refusals.

For output I choose a TraceSource from System.Diagnostics, named after the full name of the class. Plain Trace calls would reach the default listener in every application, and these checks probably run for many queries. A source created by name alone starts with its switch off, so nothing is written until the host raises that source to Verbose in its diagnostics configuration. The helper asks the switch first and returns before it builds any text. TraceEvent is compiled in only where TRACE is defined; that is the usual project default, but it still has to be checked here.

IsGranted needs slightly more care. It reads ObjectType from the request and then overwrites that variable with what GetTypeToProcess returns, so the type that is judged may not be the one the caller asked about. I keep the two in separate variables, and the message mentions the requested type only when it is known and differs from the judged one. The detail is the class name of the unwrapped request, since naming NoCacheablePermissionRequest would tell the reader little. The target object itself is never written: its text may hold user data, and reading its properties may set off further security checks.

Take a secured type Demo.Customer and an instance built without a list. Today GetObjectCriteria returns a single "1 = 0" and says nothing. Afterwards it returns the same array and, with the source enabled, writes "GetObjectCriteria: type 'Demo.Customer' is refused because it is secured and no allowed types were supplied." If the list holds only Demo.Order, GetMemberCriteria for Demo.Customer and Name still returns "1 = 0", and the message starts with "GetMemberCriteria [Name]" and ends with "it is not among the allowed types." With Demo.Customer in the list, the criteria are empty as before and no message appears.

The boolean expression in IsGranted keeps its operands and their order, so its results cannot shift, and the existing assertion on true, false, true should hold untouched. Null values are tolerated in the message, so tracing adds no failure of its own for a request without a type. A new test can reach the source only through reflection or diagnostics configuration, because the field is private. It should pin down the two reasons, the member name, the requested type when it differs, and silence both for allowed types and while the switch is off.

@@ -1,5 +1,6 @@
 using DevExpress.ExpressApp.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DevExpress.ExpressApp.Security {
@@ -19,22 +20,39 @@
         }
     }
     public class AnonymousSelectDataSecurity : ISelectDataSecurity, IRequestSecurity, ISecurityCriteriaProvider2 {
+        // The source is off by default. Set it to Verbose in the diagnostics configuration to see
+        // why a type is refused.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(AnonymousSelectDataSecurity).FullName);
         private readonly IEnumerable<System.Type> allowedTypes;
         public AnonymousSelectDataSecurity() { }
         public AnonymousSelectDataSecurity(IEnumerable<System.Type> allowedTypes) {
             this.allowedTypes = allowedTypes;
+        }
+        private void TraceRefusal(string check, string detail, System.Type type, System.Type declaredType = null) {
+            if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            // Only names are written. The text of a target object may hold user data, and reading
+            // its properties may cause further security checks.
+            string subject = detail == null ? check : check + " [" + detail + "]";
+            string declared = (declaredType != null && declaredType != type) ? " (requested as '" + declaredType.FullName + "')" : null;
+            string reason = allowedTypes == null ? "no allowed types were supplied" : "it is not among the allowed types";
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: type '{1}'{2} is refused because it is secured and {3}.",
+                subject, type?.FullName, declared, reason);
         }
         public IList<string> GetObjectCriteria(System.Type type) {
             // A null allowed list and a type missing from the list both count as not allowed. With
             // no allowed types and a secured type, the method returns "1 = 0", which hides every
             // object of that type.
             if((allowedTypes?.Contains(type) != true) && SecurityStrategy.IsSecuredType(type)) {
+                TraceRefusal(nameof(GetObjectCriteria), null, type);
                 return new string[] { "1 = 0" };
             }
             return new string[0];
         }
         public IList<string> GetMemberCriteria(System.Type type, string memberName) {
             if((allowedTypes?.Contains(type) != true) && SecurityStrategy.IsSecuredType(type)) {
+                TraceRefusal(nameof(GetMemberCriteria), memberName, type);
                 return new string[] { "1 = 0" };
             }
             return new string[0];
@@ -43,12 +61,16 @@
             // A NoCacheablePermissionRequest is a wrapper, so it is unwrapped first and the type
             // is read from the request it holds.
             IPermissionRequest request = (permissionRequest as NoCacheablePermissionRequest)?.permissionRequest ?? permissionRequest;
-            var requestType = (request as IObjectTypePermissionRequest)?.ObjectType;
+            var declaredType = (request as IObjectTypePermissionRequest)?.ObjectType;
             var targetObject = (request as PermissionRequest)?.TargetObject;
-            requestType = PermissionRequestProcessor.GetTypeToProcess(requestType, targetObject);
+            System.Type requestType = PermissionRequestProcessor.GetTypeToProcess(declaredType, targetObject);
             // This mirrors the criteria check: a request is granted when its type is explicitly
             // allowed or when the type is not secured at all.
-            return allowedTypes?.Contains(requestType) == true || !SecurityStrategy.IsSecuredType(requestType);
+            bool isGranted = allowedTypes?.Contains(requestType) == true || !SecurityStrategy.IsSecuredType(requestType);
+            if(!isGranted) {
+                TraceRefusal(nameof(IsGranted), request?.GetType().Name, requestType, declaredType);
+            }
+            return isGranted;
         }
         public IList<bool> IsGranted(IList<IPermissionRequest> permissionRequests) {
             Guard.ArgumentNotNull(permissionRequests, "permissionRequests");
